Clearing ComparamRefCollection on a hierarchy element diff by assigning null leaves a "ComparamRefCollection" entry with no diff behind it, so anything that goes through the recorded properties still finds one. Assigning null should leave no such entry, and should be harmless when no properties are held at all. Reading the property and assigning a real diff must work as they do now.

The ComparamRefCollection setter writes whatever it is given straight into mProperties under the key "ComparamRefCollection". For a real ComparamRefCollectionDiff that is right. For null it is not: the key stays in the map, or is created there, with a null value. The getter hides this, because it ends in a cast with `as` and returns null for an absent key and for a null value alike. The map itself does tell the two apart, and a null value under a known key says that a child diff exists when there is none. Code that counts or walks mProperties would probably either treat the element as having a comparam difference or trip over the null; I still have to check which consumers do that.

Take a map that holds one ComparamRefCollectionDiff and nothing else. Assigning null today leaves one entry, key "ComparamRefCollection", value null. With the new setter the map is empty afterwards. Starting from an empty map, assigning null today creates that same hollow entry, whereas the new setter leaves the map empty, since Remove on a missing key does nothing. In both cases the getter returns null before and after the change, so a reader of the property sees no difference.

I fix this in the setter because that is where the bad entry originates. Teaching every consumer to skip null values would spread the rule around and leave the map misleading. Rejecting null with an exception would break callers who clear the property this way today. The key now matters in three operations, reading, storing and removing, and a misspelling in any of them would fail silently, so I give it one private constant with exactly the same text. The remarks on the property state the null behaviour, since it is now a deliberate part of the contract.

The getter already accepts that mProperties may be null, so clearing has to accept it too: there is nothing to remove, and the setter simply returns. Today that assignment throws a NullReferenceException. Assigning a real diff while mProperties is null still throws, as it does now. I leave that alone on purpose, because creating the map is probably the base class's business and quietly dropping a real diff would be worse than failing. If an entry of some other type sits under the key, assigning null removes it as well, which suits the getter, as it already reports such an entry as null.

BaseVariantDiff, EcuVariantDiff, FunctionalGroupDiff and ProtocolDiff all derive from this class, so they pick up the behaviour without changes. A test should use one concrete subclass that can look at mProperties and pin down four things: storing a diff and reading back the same instance, clearing it and finding the key gone, clearing when the key was never there, and clearing with a null map without an exception. Checking only the getter would not be enough, because it returns null under the present code too.

@@ -8,8 +8,17 @@
     public abstract class HierarchyElementDiff : DiagLayerDiff, IDiffElement
     {
         /// <summary>
+        /// Key of the <see cref="ComparamRefCollection"/> entry in mProperties.
+        /// </summary>
+        private const string ComparamRefCollectionKey = "ComparamRefCollection";
+
+        /// <summary>
         /// Diff element for property <see cref="VHierarchyElement.ComparamRefCollection"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning null removes the entry, so that mProperties never holds the key
+        /// without a diff element behind it.
+        /// </remarks>
         public ComparamRefCollectionDiff ComparamRefCollection
         {
             get
@@ -17,7 +26,7 @@
                 IDiffElement diffElement = null;
                 if (mProperties != null)
                 {
-                    mProperties.TryGetValue("ComparamRefCollection", out diffElement);
+                    mProperties.TryGetValue(ComparamRefCollectionKey, out diffElement);
                 }
                 // Returns null when mProperties is null, the key is absent, or the entry is not a
                 // ComparamRefCollectionDiff.
@@ -25,7 +34,16 @@
             }
             set
             {
-                mProperties["ComparamRefCollection"] = value;
+                if (value != null)
+                {
+                    mProperties[ComparamRefCollectionKey] = value;
+                }
+                else if (mProperties != null)
+                {
+                    // A null value under the key would look like a recorded child diff to
+                    // anything that walks mProperties.
+                    mProperties.Remove(ComparamRefCollectionKey);
+                }
             }
         }
 
